The countdown on a timed notice does not keep real time. It assumes that exactly one second has passed each time it updates, so whenever the UI thread is busy or an update arrives late, the time shown falls behind and the notice stays up longer than it was meant to. The delays add up over the life of the notice.

The time left should always match the time that has really passed, and the notice should be dismissed when its time is up. After a stall the number may skip ahead. Wording and untimed notices stay as they are.

The countdown lives in the last part of the change handler. When an alert carries a positive RemainingSeconds, the handler copies that value into _remaining, creates a DispatcherTimer with a one-second interval, and lets every tick take one off. When the number reaches zero the callback stops the timer and calls Dismiss on the service; otherwise it rewrites the body with the new number.

The cause of the drift is that _remaining counts callbacks, not seconds. The two agree only if every callback runs exactly one second after the last. A DispatcherTimer promises no such thing: its callback runs on the UI thread, so it waits behind whatever that thread is already doing, and a long block produces one late tick and not a burst of missed ones. Nothing in the callback looks at a clock, so lost time is never recovered. Even without a visible stall, each tick is probably a little late and the next is probably scheduled from that late moment, so small errors add up too.

Take an alert with ten seconds, where the UI thread is blocked from just after the start until 4.5 seconds in. Today the first tick runs at about 4.5 seconds, subtracts one, and the body claims nine seconds are left when only 5.5 remain. Nine more ticks are needed after that, so the dismissal comes at about 13.5 seconds. The longer the stalls, the further the displayed time is from the truth, and the strip covers part of the window for all of the extra time.

The remedy is to store the moment the countdown ends and derive everything else from it. StartCountdown sets _deadline to the current tick count plus the alert's seconds in milliseconds, and UpdateCountdown subtracts the current tick count from that on each wake-up. In the same example, the late tick at 4.5 seconds finds 5500 milliseconds left and shows six seconds, the next wake-up at 5.0 seconds shows five, and the dismissal comes at 10.0. A late callback can then cost at most its own lateness, never the sum of all earlier ones.

A deadline alone is not quite enough if the interval stays fixed at one second. Rounding up is the right way to show a partial second, because a notice with 400 milliseconds left still has time and must not show zero. But suppose a tick lands a hair early, with 2001 milliseconds left of three seconds: rounding up gives three again, and a fixed interval would then hold that number for another whole second and could push the dismissal almost a second past the deadline. So each wake-up also sets the interval to the distance to the next whole second. For 2001 that is one millisecond, for 5500 it is 500, and for exactly 3000 it is 1000.

Another way would be to keep the counter and tick several times a second against the deadline. That hides the alignment problem but wakes the UI thread and rewrites the same body text for no gain, and the dismissal is still only as exact as the polling interval. Adjusting the interval keeps roughly one wake-up per second in the ordinary case and lands the last one on the deadline itself.

For the clock I choose Environment.TickCount64 over the wall clock. DateTime.UtcNow can jump when the system time is corrected, and a jump backwards would leave a notice up for as long as the correction. The tick count only moves forward. The price is that on some platforms, probably macOS among them, it does not advance while the machine sleeps, so a notice interrupted by sleep resumes with the time it had left. I find that acceptable and arguably better, since nobody can read a notice on a sleeping machine.

Several things must not move. The guard in front of the countdown still requires a positive number, so a null, zero or negative remaining time starts no timer. At the end the order stays the same: the timer stops first and then the service is asked to dismiss, so hiding the strip remains a consequence of the service's change and not something the countdown does by itself. The message still goes through ApplyBody with a positive count, so its format is untouched. The one thing a user may notice beyond the correct timing is that the number can skip values after a stall, which is simply what an honest clock does.

The arithmetic deserves some care at the edges. The seconds arrive as an int, and multiplying by an int thousand would overflow above roughly 2.1 million seconds, so MillisecondsPerSecond is a long and the product is computed in 64 bits. The delay to the next second is always between 1 and 1000 milliseconds for any positive time left, so the timer never gets a zero or negative interval. UpdateCountdown handles the expired case before it asks for a delay, so the helpers are only ever given positive values.

StopTick needs no change. It stops the timer and drops the reference, and _deadline is only read from the timer callback, so a leftover value has no effect; a new countdown overwrites it before its timer starts. The comments that describe a one-second timer and a shared count of seconds do become wrong, and they have to speak of the deadline.

I keep the two calculations as small static functions, marked internal, so they can be checked without waiting for real time or building a control. WholeSecondsLeft should give 1 for 1, 1 for 1000, 2 for 1001 and 6 for 5500. DelayToNextSecond should give 1, 1000, 1 and 500 milliseconds for the same inputs.

One test on the control itself is also worth having: show a short timed alert, block the UI thread for longer than its whole duration, then let the dispatcher run and check that the first wake-up dismisses it. Under the present counting a three-second alert blocked for four seconds would show two seconds left at that point, which makes the difference easy to pin down.

@@ -2,9 +2,10 @@
  * Shows the alert currently active in an alert service and keeps it in sync through that service's
  * change event. Each change arrives on the UI thread, cancels any running countdown and either
  * hides the strip or redraws the title, body, severity styling and action buttons. A positive
- * remaining time starts a one-second timer that rewrites the body with the time left and, at zero,
- * asks the service to dismiss the alert. The timer, the alert being shown and the seconds left are
- * shared between the change handler and the timer callback.
+ * remaining time fixes a deadline: a timer wakes at each whole second before it, rewrites the body
+ * with the time left and, once the deadline is reached, asks the service to dismiss the alert. The
+ * timer, the alert being shown and the deadline are shared between the change handler and the timer
+ * callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 /// The full-width strip that shows the active notice raised through
 /// <see cref="ShellAlertCenter"/>: title, message, a severity colour and icon,
 /// optional action buttons and a dismiss button. A notice with a remaining time
-/// counts down once a second and dismisses itself when the time runs out.
+/// counts down in real time, second by second, and dismisses itself when the time
+/// runs out. After a UI stall the count skips ahead instead of falling behind.
 /// </summary>
 public sealed partial class GlobalAlertBanner : UserControl
 {
@@ -30,7 +32,12 @@
     /// The alert on screen; the timer callback reads its message to rebuild the body each second.
     /// </summary>
     private ShellAlertCenter.Alert? _alert;
-    private int _remaining;
+    private const long MillisecondsPerSecond = 1000;
+    /// <summary>
+    /// The moment the running countdown ends, on the <see cref="System.Environment.TickCount64"/>
+    /// clock. Only meaningful while a timer is running.
+    /// </summary>
+    private long _deadline;
 
     public GlobalAlertBanner()
     {
@@ -90,24 +97,38 @@
         if (alert.RemainingSeconds is { } seconds && seconds > 0)
         {
             // Visible countdown so the user sees the notice is transient.
-            _remaining = seconds;
-            _tick = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
-            _tick.Tick += (_, _) =>
-            {
-                // Starting from 3, ticks leave 2 and 1 with the body updated each time, and the
-                // third tick reaches 0, stops the timer and dismisses.
-                _remaining = System.Math.Max(0, _remaining - 1);
-                if (_remaining <= 0)
-                {
-                    StopTick();
-                    _service?.Dismiss();
-                }
-                else if (_alert != null)
-                {
-                    ApplyBody(_alert.Message, _remaining);
-                }
-            };
-            _tick.Start();
+            StartCountdown(seconds);
+        }
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        var millisecondsLeft = seconds * MillisecondsPerSecond;
+        _deadline = System.Environment.TickCount64 + millisecondsLeft;
+        _tick = new DispatcherTimer { Interval = DelayToNextSecond(millisecondsLeft) };
+        _tick.Tick += (_, _) => UpdateCountdown();
+        _tick.Start();
+    }
+
+    private void UpdateCountdown()
+    {
+        // The time left comes from the clock, not from counting ticks, so a late tick never
+        // stretches the countdown.
+        var millisecondsLeft = _deadline - System.Environment.TickCount64;
+        if (millisecondsLeft <= 0)
+        {
+            StopTick();
+            _service?.Dismiss();
+            return;
+        }
+        if (_tick != null)
+        {
+            // Re-aligned on every tick, so an early or late one does not shift those after it.
+            _tick.Interval = DelayToNextSecond(millisecondsLeft);
+        }
+        if (_alert != null)
+        {
+            ApplyBody(_alert.Message, WholeSecondsLeft(millisecondsLeft));
         }
     }
 
@@ -116,6 +137,17 @@
         _tick?.Stop();
         _tick = null;
     }
+
+    /// <summary>Rounds a positive time left up, so a started second still counts.</summary>
+    internal static int WholeSecondsLeft(long millisecondsLeft) =>
+        (int)((millisecondsLeft + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+
+    /// <summary>
+    /// The wait until the displayed second changes: 1 to 1000 ms for any positive time left.
+    /// </summary>
+    internal static System.TimeSpan DelayToNextSecond(long millisecondsLeft) =>
+        System.TimeSpan.FromMilliseconds(
+            millisecondsLeft - (WholeSecondsLeft(millisecondsLeft) - 1) * MillisecondsPerSecond);
 
     private void ApplyBody(string message, int? remaining)
     {
